While a tab is dragged, the overlay above the tab control shows only the moving preview. Nothing marks the place the tab itself still holds in the strip, so once the preview is some way off, the user loses track of what is being moved and from where.

The overlay should also mark the dragged tab's own place, beneath the preview and only within the control. The mark should keep up as the drag goes on or another tab is assigned, and disappear when the tab is no longer in the control. It must not catch the mouse.

The adorner has one job today: it hosts a single `TabDragPreview`, as its class summary says, puts it at the point handed to `SetPreviewPosition`, and gives it the rendered size of `_RealAdornedElement`. That covers where the tab is going, but says nothing about where it is. The adorner already holds both things needed to answer that, the adorned tab control and the dragged tab, so the gap belongs here and needs no new input from whoever drives the drag.

Take a control of 400 by 200 with a tab of 80 by 24 sitting at (120, 0). If the preview position is set to (200, 10), the present arrange call gives the preview the rectangle (200, 10, 80, 24), and that is all the adorner contributes. With the new behaviour the preview gets exactly the same rectangle, and in addition the adorner remembers (120, 0, 80, 24) as the tab's slot and paints a faint fill and a dashed outline there, at (120.5, 0.5, 79, 23) once the outline is pulled in by half its thickness.

I could add a second child element for the marker, but that would mean changing how children are counted, indexed and enumerated for something that is only a rectangle. `GetVisualChild` answers index 0 with the preview, and I would rather keep that as it is. Painting in `OnRender` is lighter, and the stacking order comes for free: an element's own drawing lies below its visual children, so the preview always passes over the marker and is never covered by it.

The slot has to be looked up at a sensible moment. Doing it once at the start would go wrong as soon as the strip shuffles its tabs during the drag, which it may well do. `SetPreviewPosition` already invalidates arrange on every move, so `ArrangeOverride` is the natural place. It compares the fresh rectangle with the stored one and calls `InvalidateVisual` only if they differ. Called during arrange, that sets the rendering flag, and WPF runs `OnRender` at the end of the same arrange, so the marker is not a frame late. Ordinary moves that leave the tab where it is cost a transform and a comparison, with no redraw.

One limit follows from this. If the strip moves the tab and no further preview position arrives, the marker waits for the next arrange. During a drag the next mouse move probably brings one almost at once, so I do not think a `LayoutUpdated` subscription, with the detaching it would require, is worth its weight.

For the coordinates I use `TransformToAncestor` and `TransformBounds` instead of adding up offsets. The adorner draws in the coordinate space of the control it adorns, and the tab may sit several panels deep, perhaps under a render transform or a rotation if the strip is on a side. `TransformToAncestor` throws when the target is not really an ancestor, and a drag can plausibly take the tab out of the control while the adorner is still up. I therefore check `IsAncestorOf` first and answer `Rect.Empty`, which simply means there is nothing to mark.

The result is also intersected with the control's own bounds. If the tab in the example sits at x = 360 in the same 400-wide control, its raw rectangle runs to 440 and the marker would spill 40 units onto whatever lies beside the control. After the intersection the slot is (360, 0, 40, 24). A tab wholly outside gives an empty rectangle, whose width is negative infinity, so the size check in `OnRender` rejects it along with slots too thin to hold the outline. A collapsed tab reports a zero `RenderSize` and falls out by the same check, whereas a tab that is merely hidden keeps its size and is still marked, which is when the marker helps most.

The less obvious consequence is hit testing. The adorner paints nothing of its own now, so only its child can be hit. Once it has a filled rectangle over the tab's slot, that area would start to swallow mouse and drag-over hits meant for the tab underneath, and drop logic that looks for the tab under the pointer could break. Setting `IsHitTestVisible` to false would cure this but would also change the preview, which I do not want to touch. Overriding both `HitTestCore` overloads to return null removes only the adorner's own drawing from hit testing, while children are still tested separately as before.

The `RealAdornedElement` setter needs attention as well. At present it only stores the value, so a new tab's size is picked up whenever the next arrange happens to come, and the marker would likewise linger on the old tab's slot. I make it invalidate arrange. A null needs care: `ArrangeOverride` reads `RenderSize` straight from the field, so forcing a pass after a caller clears the property during clean-up would turn a harmless assignment into an exception. The setter therefore asks for a pass only for a non-null value. It does not change which tab the preview shows; that stays as it is.

For colours I take the system highlight brush, so the marker follows the user's theme, and draw the fill at 0.15 opacity so the tab below stays readable. The pen is built inside `OnRender`; since rendering happens only when the slot or the adorner's size changes, keeping a shared pen would gain little and could hold on to a stale theme colour.

A test should pin down the slot for a tab at a known offset, its trimming at the control's edge, and the absence of a marker once the tab is removed from the control and a new position is set. It should also check that the preview's rectangle is what it was, that a hit test over the slot away from the preview does not return the adorner, and that assigning null to `RealAdornedElement` requests no layout pass.

@@ -9,11 +9,16 @@
     /// <summary>
     /// Adorner drawn over the tab control that hosts one TabDragPreview of the dragged tab,
     /// positioned by Canvas.Left/Top and arranged at the dragged tab's rendered size.
+    /// Beneath the preview it marks the slot that the dragged tab itself holds in the control.
     /// </summary>
     internal class SuperTabItemDragAdorner : Adorner
     {
         private TabDragPreview _DragPreview;
         private UIElement _RealAdornedElement;
+        // Part of the tab control taken by the dragged tab, Rect.Empty when there is nothing to mark.
+        private Rect _SlotBounds = Rect.Empty;
+        private const double SlotMarkerThickness = 1d;
+        private const double SlotMarkerFillOpacity = 0.15d;
 
         /// <summary>
         /// Constructor, takes the control to adorned and the main adorned visual 
@@ -42,7 +47,8 @@
             Canvas.SetTop(_DragPreview, p.Y);
             Canvas.SetLeft(_DragPreview, p.X);
             // Canvas.Left/Top are only read in ArrangeOverride, so a new position takes effect
-            // only after a fresh arrange pass.
+            // only after a fresh arrange pass. The same pass looks up the tab's slot again, so the
+            // marker follows the tab if it moves during the drag.
             this.InvalidateArrange();
         }
 
@@ -61,7 +67,13 @@
         public UIElement RealAdornedElement
         {
             get { return _RealAdornedElement; }
-            set { _RealAdornedElement = value; }
+            set
+            {
+                _RealAdornedElement = value;
+                // Size and slot are read from the element in ArrangeOverride, which needs one.
+                if (value != null)
+                    this.InvalidateArrange();
+            }
         }
    
         /// <summary>
@@ -78,6 +90,13 @@
                  Canvas.GetTop(_DragPreview),
                 _RealAdornedElement.RenderSize.Width,
                 _RealAdornedElement.RenderSize.Height));
+
+            Rect slot = GetSlotBounds();
+            if (slot != _SlotBounds)
+            {
+                _SlotBounds = slot;
+                this.InvalidateVisual();
+            }
 
             return base.ArrangeOverride(finalSize);
         }
@@ -106,5 +125,58 @@
                 return _DragPreview;
             return base.GetVisualChild(index);
         }
+
+        /// <summary>
+        /// Returns the bounds of the dragged tab in the tab control, cut to the control's own area
+        /// </summary>
+        /// <returns></returns>
+        private Rect GetSlotBounds()
+        {
+            // TransformToAncestor throws once the tab has been taken out of the control.
+            if (!AdornedElement.IsAncestorOf(_RealAdornedElement))
+                return Rect.Empty;
+
+            GeneralTransform transform = _RealAdornedElement.TransformToAncestor(AdornedElement);
+            Rect slot = transform.TransformBounds(new Rect(_RealAdornedElement.RenderSize));
+            slot.Intersect(new Rect(AdornedElement.RenderSize));
+            return slot;
+        }
+
+        /// <summary>
+        /// Draws the slot marker, which lies below the preview because children render on top
+        /// </summary>
+        /// <param name="drawingContext"></param>
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+
+            // Also true for Rect.Empty, whose size is negative.
+            if (_SlotBounds.Width <= SlotMarkerThickness || _SlotBounds.Height <= SlotMarkerThickness)
+                return;
+
+            // The pen is centered on the edge, so shrink by half of it to stay inside the slot.
+            Rect marker = _SlotBounds;
+            marker.Inflate(-SlotMarkerThickness / 2, -SlotMarkerThickness / 2);
+
+            Pen pen = new Pen(SystemColors.HighlightBrush, SlotMarkerThickness);
+            pen.DashStyle = DashStyles.Dash;
+            pen.Freeze();
+
+            drawingContext.PushOpacity(SlotMarkerFillOpacity);
+            drawingContext.DrawRectangle(SystemColors.HighlightBrush, null, marker);
+            drawingContext.Pop();
+            drawingContext.DrawRectangle(null, pen, marker);
+        }
+
+        // The marker must not hide the tab below it from the mouse. Children are tested separately.
+        protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
+        {
+            return null;
+        }
+
+        protected override GeometryHitTestResult HitTestCore(GeometryHitTestParameters hitTestParameters)
+        {
+            return null;
+        }
     }
 }
